The code that builds one income row repeats the same table cell markup over and over. The amount cell, with its dash for flagged rows, is written out in four type branches, and the payment cell is written out in full for every payment code, even where two codes give the same text. A change to a width or class has to be made in many places, and a missed one leaves rows looking different. Please have each of these two cells described once. The HTML generated for every row must stay exactly as it is today.

The row builder makes two of its cells the long way. Four branches, for types 0/6, 1/7, 2/8 and 3/9, each write their own description cell and then the same two lines for the amount: a dash when `arps[17]` is "1", otherwise `arps[11]` passed through `SqlFunc.GetNumTag`. Nothing in that pair depends on the type, so the four copies are identical, and the only real difference between the branches is the line above them.

The payment cell has the same trouble on a larger scale. The chain starts with `paytype > 5`, then walks through the values of `arps[16]`, and each outcome appends a complete cell of its own. The string `<td width=75px class=sc>` occurs ten times there, always followed at some point by `payNote` and a closing tag. What really varies is the short label in front of the note. Codes "5" and "6" even have separate branches with the same body.

The cost is in upkeep. Widening the payment column means ten matching changes, and changing how a flagged amount is shown means four. If one is missed, nothing fails to compile and nothing throws; some rows just come out with a different column width or class. Since each row lays out its own cells, that shows up as columns that no longer line up between rows of different kinds.

For the amount I add a small private method, `AmountCell`, which takes the amount and the flag and returns the finished cell. Each of the four branches keeps its own description line and then appends the result. I pass the two strings rather than the whole array, so the signature says what the cell depends on, and the positional indexes 11 and 17 stay at the call, next to the other positional reads.

An alternative is to work out the amount cell once ahead of the type chain and append it in each branch. I prefer not to, because that would run `GetNumTag` for every row, including types whose branches have no use for the amount. I have not checked how that function treats odd input, so calling it only where it is called now is the safer choice. For the same reason `AmountCell` returns the dash first and reaches `GetNumTag` only when the flag is not "1".

I also leave the type chain itself alone. Merging the first three branches through a table of captions is tempting, as they differ only in the caption before `SqlFunc.MBiToString(arps[10])`. But the 3/9 branch builds its text from two other fields, so a table would need an exception straight away. With the amount cell taken out, each branch is down to two statements, and that reads well enough.

For the payment cell I separate the choice from the markup. `PayLabel` receives the type number, the payment code and the flag, and returns only the label with its line break. The row builder then has one statement that wraps the label and `payNote` in the cell. The order of decisions carries over: types above 5 return first, whatever the code is, and only then does a `switch` look at the code. Codes "5" and "6" share a case.

One detail needs care if the output is to stay exact. The remittance label for types above 5 and both labels for code "1" use a lower-case `<br>`, while the other codes use `<BR>`. Browsers treat the two alike, so making them uniform would be harmless on screen, but it would change the generated text. I therefore keep the break as part of the label, in its present case. That also suits code "4", which has neither label nor break: it returns `string.Empty`, and the cell holds the note alone.

Take a row with `paytype` 0, code "1", flag "0" and the note A12. Today the chain skips the first test, enters the code "1" branch, finds the flag is not "1" and appends `<td width=75px class=sc>支票兌現<br>A12</td>`. With the new lines `PayLabel` returns `支票兌現<br>`, and the single statement puts the same opening tag before it and the same note and closing tag after it. If the flag is "1", both versions give `支票<br>` instead. A row with `paytype` 7 and code "3" gives `匯款<br>` both ways, because the type test comes first.

For the amount, take type "1" with `arps[11]` equal to 1200. With flag "0", the present lines append the gold cell around whatever `GetNumTag("1200", false)` returns, and `AmountCell("1200", "0")` makes the same call inside the same tags. With flag "1", both give `<td width=100px class=gold>-</td>`, and the amount is not formatted at all. Any flag other than "1" counts as unflagged in both versions, since the comparison is the same exact string test.

Unexpected payment codes deserve a look too. The present chain ends in an `else` that labels everything else as cash, which covers a code such as "8" or a lone space. The `default` case does the same. A null code would also behave alike: comparing null with "1" is false all the way down the chain, and a `switch` on a null string goes to `default`. The note is still encoded into `payNote` before it is placed in the cell, so that step is unaffected, and the comment above it still describes the choice of label correctly.

A test should compare the complete row string before and after, not just look for fragments, as the case of the break tag is easy to lose. It should cover each payment code from "1" to "7" plus an unknown one with a type up to 5, code "1" with both flag values, and a type above 5 paired with a code that would otherwise give another label. For the amount, one flagged and one unflagged row from each of the four type pairs is enough. Both new methods are private and static, so such a test probably goes through the row builder.

@@ -214,27 +214,23 @@
             if (arps[1] == "0" || arps[1] == "6")
             {
                 s += "<td width=300px><font class=hhnc>管理費" + SqlFunc.MBiToString(arps[10]) + "</font></td>";
-                if (arps[17] == "1") { s += "<td width=100px class=gold>-</td>"; }
-                else { s += "<td width=100px class=gold>" + SqlFunc.GetNumTag(arps[11], false) + "</td>"; }
+                s += AmountCell(arps[11], arps[17]);
 
             }
             else if (arps[1] == "1" || arps[1] == "7")
             {
                 s += "<td width=300px><font class=hhnc>汽車租金" + SqlFunc.MBiToString(arps[10]) + "</font></td>";
-                if (arps[17] == "1") { s += "<td width=100px class=gold>-</td>"; }
-                else { s += "<td width=100px class=gold>" + SqlFunc.GetNumTag(arps[11], false) + "</td>"; }
+                s += AmountCell(arps[11], arps[17]);
             }
             else if (arps[1] == "2" || arps[1] == "8")
             {
                 s += "<td width=300px><font class=hhnc>機車租金" + SqlFunc.MBiToString(arps[10]) + "</font></td>";
-                if (arps[17] == "1") { s += "<td width=100px class=gold>-</td>"; }
-                else { s += "<td width=100px class=gold>" + SqlFunc.GetNumTag(arps[11], false) + "</td>"; }
+                s += AmountCell(arps[11], arps[17]);
             }
             else if (arps[1] == "3" || arps[1] == "9")
             {
                 s += "<td width=300px><font class=hhnc>" + WebUtility.HtmlEncode(arps[4]) + "-" + WebUtility.HtmlEncode(arps[15]) + "</font></td>";
-                if (arps[17] == "1") { s += "<td width=100px class=gold>-</td>"; }
-                else { s += "<td width=100px class=gold>" + SqlFunc.GetNumTag(arps[11], false) + "</td>"; }
+                s += AmountCell(arps[11], arps[17]);
             }
             else if (arps[1] == "4")
             {
@@ -254,46 +250,7 @@
                 // remittance, "3" convenience store, "4" the note alone, "5"/"6" cheque, "7"
                 // cheque cashed, and any other value cash.
                 string payNote = WebUtility.HtmlEncode(arps[2]);
-                if (paytype > 5)
-                {
-                    s += "<td width=75px class=sc>匯款<br>" + payNote + "</td>";
-                }
-                else if(arps[16] == "1")
-                {
-                    if (arps[17] == "1")
-                    { s += "<td width=75px class=sc>支票<br>" + payNote + "</td>"; }
-                    else
-                    { s += "<td width=75px class=sc>支票兌現<br>" + payNote + "</td>"; }
-                    
-                }
-                else if (arps[16] == "2")
-                {
-                    s += "<td width=75px class=sc>匯款<BR>" + payNote + "</td>";
-                }
-                else if (arps[16] == "3")
-                {
-                    s += "<td width=75px class=sc>超商<BR>" + payNote + "</td>";
-                }
-                else if (arps[16] == "4")
-                {
-                    s += "<td width=75px class=sc>" + payNote + "</td>";
-                }
-                else if (arps[16] == "5")
-                {
-                    s += "<td width=75px class=sc>支票<BR>" + payNote + "</td>";
-                }
-                else if (arps[16] == "6")
-                {
-                    s += "<td width=75px class=sc>支票<BR>" + payNote + "</td>";
-                }
-                else if (arps[16] == "7")
-                {
-                    s += "<td width=75px class=sc>支票兌現<BR>" + payNote + "</td>";
-                }
-                else
-                {
-                    s += "<td width=75px class=sc>現金<BR>" + payNote + "</td>";
-                }
+                s += "<td width=75px class=sc>" + PayLabel(paytype, arps[16], arps[17]) + payNote + "</td>";
             s += "<td class=barw></td>";
             // Shows the running total handed in by HmtlMake, not this row's own amount.
             s += "<td width=130px class=sums>" + SqlFunc.GetNumTag(sumCredit.ToString(), false) + "</td>";
@@ -302,6 +259,34 @@
             return s;
         }
 
+
+        /// <summary>
+        /// Builds the amount cell of a row; a flag of "1" shows "-" in place of the amount.
+        /// </summary>
+        private static string AmountCell(string amount, string flag)
+        {
+            if (flag == "1") return "<td width=100px class=gold>-</td>";
+            return "<td width=100px class=gold>" + SqlFunc.GetNumTag(amount, false) + "</td>";
+        }
+
+        /// <summary>
+        /// Returns the payment label with its line break, or nothing for code "4".
+        /// </summary>
+        private static string PayLabel(int paytype, string payCode, string flag)
+        {
+            if (paytype > 5) return "匯款<br>";
+            switch (payCode)
+            {
+                case "1": return flag == "1" ? "支票<br>" : "支票兌現<br>";
+                case "2": return "匯款<BR>";
+                case "3": return "超商<BR>";
+                case "4": return string.Empty;
+                case "5":
+                case "6": return "支票<BR>";
+                case "7": return "支票兌現<BR>";
+                default: return "現金<BR>";
+            }
+        }
 
         private void wv1_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
